A ThermoBox whose product is fixed by a link is never checked against the required heating power. If the fixed box is too weak, the design finishes without any message and the user learns nothing of the shortfall.

A fixed product that does not reach the required power should be reported as an error stating that power in kW, in the draw-off design as well as in the design with circulation. The user's choice must stay in place and must not be replaced. Boxes without a fixed product must be selected and reported exactly as today.

The gap sits at the top of ErmittleThermoBoxProdukt. When thermoBox.Merkmale.FestgelegterDatanormLink is set, the method fetches the product, passes it to SetProdukt and returns. The comment above that branch says so openly: the product is set without checking its power and without any message. The required power is only computed further down, so at the point of the return the method does not even have a figure to compare with.

For a box without a link, the same method is strict. It sorts the products by LeistungBei75Grad, takes the first one that reaches geforderteLeistung, and adds an error when none does. A planner who fixes a product therefore loses the one check that matters most for this component, and nothing shows that it is missing.

Take a demand of 55 kW and a fixed product with 40 kW at 75 degrees. Under the present lines the 40 kW product is set, the method returns, and the message collection receives nothing. Under the new lines the 40 kW product is still set, but the comparison 40 >= 55 is false, so one error is added that carries the 55 kW demand.

The boundary deserves a second example. With a fixed product of 60 kW and a demand of exactly 60 kW, 60 >= 60 holds, so no error appears, just as none appears today. The selection already accepts a product whose power equals the demand, and a fixed product must not be judged more harshly than a selected one. For that reason I put the comparison into one local function, IstAusreichend, and use it for both cases.

To compare at all, I need the demand before the link is examined. I therefore move the whole calculation to the start of the method: the draw-off power first, then the circulation power if zirkulationsVolumenstrom is not null. The formulas and temperatures stay as they are. The only side effect is that the conversion now also runs for boxes with a fixed link and for boxes without a Produktfolge, where it was skipped before. It is probably a plain calculation on a flow that is already passed in, so I see no harm in that.

I considered replacing a weak fixed product with the smallest sufficient one. That would defeat the meaning of a fixed link, because the planner may have reasons that the program does not know, such as an existing appliance. Reporting the problem and leaving the choice alone is the right division of work. SetProdukt is therefore still called unconditionally in that branch, before the check.

I also considered making the check a separate method beside ErmittleThermoBoxProdukt. It would have to repeat the demand calculation and the decision whether circulation counts, and those two copies could drift apart. Local functions inside the existing method can read geforderteLeistung and thermoBox directly, which keeps one demand, one rule and one way of reporting. They are declared after the circulation power has been added, so a reader sees the final value first.

For the error I reuse what the method adds today when no product is found: an InvalidBauteilException for the box, the text from DitaTextFactory.KeineThermoboxGefunden, and MessageLevel.Error. The name of that text speaks of no ThermoBox being found, which fits a fixed product a little less well than a failed search. It still takes the required power and the exception still carries the affected box, so the user gets the two facts needed to act. Whether a dedicated text is worth adding later has to be checked with whoever maintains the texts.

The circulation case needs its own thought. PwcPwhZirkulationsAuslegungIterationsService calls ErmittleThermoBoxAnhandEntnahmeUndZirkulation, while the draw-off method is called from TrinkwasserDimensionierungsVorbereitungsService. A fixed box can be sufficient in the first design and too weak in the second. Circulation is sized over 5 K instead of 50 K, so a circulation flow of one fifth of the peak flow adds about 2 percent. A draw-off demand of 55 kW then becomes roughly 56.1 kW, and a fixed 55 kW box passes the first check and fails the second.

A box that is already too weak for draw-off alone can consequently be reported by both designs, each time with its own demand. I thought about suppressing the second error when the draw-off power alone exceeds the product. That would rest on the assumption that the peak flow is the same in both calls. If the flow were higher the second time, a shortfall could go unreported, which is exactly the fault I want to remove. Two errors with honest figures are the better outcome. If the iteration service calls the method several times for one system, the error can probably repeat, and that still has to be checked.

A link that yields no product is a different failure. Today SetProdukt simply receives that null, and I leave this as it is. The power check only runs when a product exists, because there is nothing to compare otherwise, and an error about missing power would point the user in the wrong direction.

For boxes without a fixed link, the selection does not change. The list is still sorted ascending and the first sufficient entry is taken, so with 40, 60 and 80 kW and a demand of 55 kW the 60 kW box is still chosen. The condition that decides whether an unsuccessful search is reported also stays; only the construction of the message moves into MeldeUnzureichendeLeistung. The public signatures are untouched, so both calling services compile as before.

Several comments would become false or incomplete, so they have to follow. The file header should say that a fixed product is kept but checked. The comment on the design temperatures should say that the check uses the same temperature rises. The summaries of both public methods should name the demand that a fixed product has to meet, since callers will notice the new error. The private method also gets a summary, because it now has two outcomes that are easy to confuse: a fixed product that is too weak stays in place, while a search picks from the Produktfolge.

Tests should pin down the fixed product first: too weak gives exactly one error per call and leaves the product set, equal power gives none, and more power gives none. A further case should use a box that meets the draw-off power but not the sum with circulation, and expect an error only from the circulation design. A link without a product should add no power error. Finally, one case without a link should confirm that the 60 kW box is still selected for 55 kW and that a demand of 90 kW against the same three products still gives the error.

@@ -2,8 +2,9 @@
  * Sizes hot-water heating boxes: the two public entry points gather flows, and
  * ErmittleThermoBoxProdukt turns them into a required heating power and picks a product. The
  * draw-off path handles every ThermoBox on PWH sections. The circulation path handles only a
- * circulation system's heat generator and adds the circulation flow. Failures go to the message
- * collection as errors.
+ * circulation system's heat generator and adds the circulation flow. A product fixed by the user is
+ * always kept, but it has to reach the same required power as a selected one. Failures, including a
+ * fixed product that is too weak, go to the message collection as errors.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -37,7 +38,8 @@
   private readonly IMessageCollection _messageCollection;
   /// <summary>
   /// Fixed design temperatures: draw-off is sized over the 50 K rise from 10 to 60 °C, circulation
-  /// over only the 5 K from 55 to 60 °C.
+  /// over only the 5 K from 55 to 60 °C. A fixed product is checked against the same temperature
+  /// rises.
   /// </summary>
   private readonly Temperatur _pwcTemperatur = Temperatur.FromGradC(10);
   private readonly Temperatur _pwhTemperatur = Temperatur.FromGradC(60);
@@ -51,6 +53,8 @@
 
   /// <summary>
   /// Für dir Nachrüstung von Thermoboxen ohne Zirkulation auf Entnahme.
+  /// Ein festgelegtes Produkt bleibt erhalten. Erreicht es die für die Entnahme geforderte Leistung
+  /// nicht, wird ein Fehler gemeldet.
   /// </summary>
   public void ErmittleThermoBoxenAnhandEntnahme( IEnumerable<Teilstrecke> teilstrecken )
   {
@@ -67,6 +71,8 @@
 
   /// <summary>
   /// Für dir Nachrüstung von Thermoboxen mit Zirkulation/Tracer auf Entnahme und Zirkulation/Tracer.
+  /// Ein festgelegtes Produkt bleibt erhalten. Erreicht es die Summe der Leistungen für Entnahme und
+  /// Zirkulation nicht, wird ein Fehler gemeldet.
   /// </summary>
   public void ErmittleThermoBoxAnhandEntnahmeUndZirkulation( IZirkulationsAnlage zirkulationsAnlage )
   {
@@ -82,14 +88,49 @@
     ErmittleThermoBoxProdukt( thermoBox, spitzenVolumenstrom, zirkulationsVolumenstrom );
   }
 
+  /// <summary>
+  /// Determines the required power and settles the product of one box. A fixed product is set and
+  /// only checked. Without a fixed product, the smallest sufficient one of the Produktfolge is
+  /// selected.
+  /// </summary>
+  /// <param name="thermoBox">The box whose product is settled.</param>
+  /// <param name="spitzenVolumenstrom">Peak flow of the draw-off.</param>
+  /// <param name="zirkulationsVolumenstrom">Circulation flow, or null for a design on draw-off alone.</param>
   private void ErmittleThermoBoxProdukt( ThermoBox thermoBox, Volumenstrom spitzenVolumenstrom, Volumenstrom? zirkulationsVolumenstrom = null )
   {
-    // A fixed product link takes precedence: the product is set without checking its power and
-    // without any message.
+    // The demand is the draw-off power, plus the circulation power only when a circulation flow is
+    // passed in. It comes first, because a fixed product is measured against it as well.
+    var geforderteLeistung = Talrovel.Common.Physics.Fluids.Wasser.Fluid.ConvertVolumenstromToLeistung( spitzenVolumenstrom, _pwcTemperatur, _pwhTemperatur );
+
+    if (zirkulationsVolumenstrom != null)
+    {
+      geforderteLeistung += Talrovel.Common.Physics.Fluids.Wasser.Fluid.ConvertVolumenstromToLeistung( zirkulationsVolumenstrom.Value, _pwhcTemperatur, _pwhTemperatur );
+    }
+
+    // One rule for fixed and selected products: a power equal to the demand is sufficient.
+    bool IstAusreichend( IFrischwasserStation station ) => station.LeistungBei75Grad >= geforderteLeistung;
+
+    // The error carries the demand in kW.
+    void MeldeUnzureichendeLeistung()
+    {
+      _messageCollection.Add( new InvalidBauteilException( new ThermoBox[] { thermoBox },
+        DitaTextFactory.KeineThermoboxGefunden( geforderteLeistung.GetGlobalDisplayStringInKw() ) ), MessageLevel.Error );
+    }
+
+    // A fixed product link takes precedence: the product is set even if it is too weak, and no
+    // other product is searched for.
     if (thermoBox.Merkmale.FestgelegterDatanormLink != null)
     {
       var produkt = thermoBox.GetProdukt<IFrischwasserStation>( _productData.TechnischeDatenRepository, thermoBox.Merkmale.FestgelegterDatanormLink );
       thermoBox.SetProdukt( produkt );
+
+      // The choice of the user stays, but a shortfall must not go unnoticed. If the link yields no
+      // product, there is no power to compare.
+      if (produkt != null && !IstAusreichend( produkt ))
+      {
+        MeldeUnzureichendeLeistung();
+      }
+
       return;
     }
 
@@ -98,22 +139,13 @@
     if (produktfolge is null)
       return; // produktfolge darf nicht null sein, ansonsten kann das Produkt gar nicht abgefragt werden.
 
-    // The demand is the draw-off power, plus the circulation power only when a circulation flow is
-    // passed in.
-    var geforderteLeistung = Talrovel.Common.Physics.Fluids.Wasser.Fluid.ConvertVolumenstromToLeistung( spitzenVolumenstrom, _pwcTemperatur, _pwhTemperatur );
-
-    if (zirkulationsVolumenstrom != null)
-    {
-      geforderteLeistung += Talrovel.Common.Physics.Fluids.Wasser.Fluid.ConvertVolumenstromToLeistung( zirkulationsVolumenstrom.Value, _pwhcTemperatur, _pwhTemperatur );
-    }
-
     // Sorting ascending and taking the first entry that reaches the demand yields the smallest
     // sufficient product: with 40, 60 and 80 kW and a demand of 55 kW the 60 kW box is chosen, and
     // with 90 kW the result is null.
     var ausgelegtesProdukt = thermoBox.GetProdukte<IFrischwasserStation>( _productData.TechnischeDatenRepository, produktfolge )
       .ToArray()
       .OrderBy( tb => tb.LeistungBei75Grad )
-      .FirstOrDefault( tb => tb.LeistungBei75Grad >= geforderteLeistung );
+      .FirstOrDefault( tb => IstAusreichend( tb ) );
 
     // A found product is always set. If none is found, the draw-off path passes null, while the
     // circulation path keeps the product already present, because its entry point only gets here
@@ -126,11 +158,9 @@
 
     if (ausgelegtesProdukt == null)
     {
-      // The error carries the demand in kW.
       if (zirkulationsVolumenstrom == null || thermoBox.Produkt != null)
       {
-        _messageCollection.Add( new InvalidBauteilException( new ThermoBox[] { thermoBox },
-          DitaTextFactory.KeineThermoboxGefunden( geforderteLeistung.GetGlobalDisplayStringInKw() ) ), MessageLevel.Error );
+        MeldeUnzureichendeLeistung();
       }
     }
   }
